The record class for targets and samples holds several parts that exist as soon as the record does, and others that stay null until somebody assigns them. The first kind is scattered through the long member list, spells its types in two different styles, and is explained partly in the header and partly beside single members. Anyone filling a record has to scan everything to learn what is ready to use. Make that evident in one place, without the repetition or the needless import. Names, member kinds, starting values and construction order must stay as they are for existing callers.

This class is a plain record, so its only real logic is which members exist from the start and which do not. Six members are created with the object: Xyz, ColorData, InstrumentAttributeList, AutoTolerance, GanzParameter and HazeCount. They sit in five separate spots among settable properties that look much the same. The rule that they are filled in place is stated in the header, far from most of them, while the exception for Xyz is stated beside Xyz. That is the awkwardness I want to remove.

There is also plain repetition. Five of the six declarations name their type twice, as in SmnxAutoTolerance AutoTolerance = new SmnxAutoTolerance(), while InstrumentAttributeList already uses the short new() form. The short form is therefore accepted by the language version in use, and it calls the same parameterless constructor. The file also imports Selratia.ImportExportTools.Infrastructure.Spectramagic.Biz and then declares itself in that very namespace, so the import contributes nothing to name lookup. System.Collections.Generic is still needed for IList and Dictionary.

My plan is to gather the six in one group, state the rule once above it, and use new() throughout. The best spot for the group is where InstrumentAttributeList already stands, right after MinimumWaveLength. It is the only property among the six; the others are fields. Keeping it in place and bringing the fields to it means the properties keep their order relative to each other. If the fields keep their own sequence too, code that walks members by reflection most likely sees the same sequence within each kind, although the runtime does not promise that order anyway.

Initializers run in textual order, so I also keep that sequence: Xyz, ColorData, InstrumentAttributeList, AutoTolerance, GanzParameter, HazeCount. That is the order in which they are created today, with two coming before the dictionary and three after it. The constructors are probably independent of each other, but holding the order means I do not have to rely on that.

The tempting alternative is to turn the readonly fields into get-only properties, so that all the fixed parts look like InstrumentAttributeList. I decide against it. A field and a property are different things to already compiled assemblies and to reflection, and some serializers treat them differently by default. Xyz is more delicate still: it is a writable field, so a caller may replace it or pass it by ref, and a property would rule out the latter. Tidier declarations are not worth that risk, so each member keeps its kind and its modifiers.

Take a new record on which the reader sets AutoTolerance.AutoToleranceParameterCount to 3. Under the present lines the AutoTolerance instance is already there, the assignment goes straight into it and the value reads back as 3. Under the new lines the same instance is created at the same step and the value is again 3. For ColorDatas on the same new record, both versions give null, because it has no initializer before or after. ColorData is non-null in both.

Callers do reach through these parts: the reader sets ColorData.SecondaryXyz.Z, GanzParameter.GanzParameter and HazeCount.HazeCount, and the importer looks up InstrumentAttributeList by GroupTraits. All of that compiles unchanged, since neither a name nor a type differs. ToleranceParameterBank stays beside the tolerance lists, because it is a settable property without an initializer and so does not belong with the ready-made parts.

Some comments have to follow. The header can stop explaining readonly and get-only members and simply say that the created parts are declared together. The Xyz remark should compare it with its group rather than with object members in general. The ColorDatas remark describes ColorData as if it were next door, so it should say that the single instance comes further down, while keeping the warning that neither is copied into the other. The note on dictionary keys remains accurate word for word.

A test can pin this down cheaply. A new record should have all six parts non-null, an empty InstrumentAttributeList and a null ColorDatas. Two records should not share any of the six instances. A reflection check that Xyz is a writable public field, and that ColorData, AutoTolerance, GanzParameter and HazeCount are readonly public fields, would guard the promise to callers. Beyond that, building the projects that use the class is the most telling check.

@@ -1,36 +1,27 @@
 /*
  * Holds one record of the kind SmnxListSection keeps in its target, sample and search lists:
  * header values, color data, instrument attributes, tolerance settings, titles, gloss and haze,
- * plus Tag and TagEnd strings. Readonly and get-only members are created with the object and can't
- * be swapped, so code fills them in place. The IList and array properties stay null until
- * assigned, and nothing here ties DataCount, SupplementaryCount or other counts to the lengths of
- * the collections beside them.
+ * plus Tag and TagEnd strings. The parts created with the object are declared together below. The
+ * IList and array properties stay null until assigned, and nothing here ties DataCount,
+ * SupplementaryCount or other counts to the lengths of the collections beside them.
  */
 using System.Collections.Generic;
-using Selratia.ImportExportTools.Infrastructure.Spectramagic.Biz;
-
 
 namespace Selratia.ImportExportTools.Infrastructure.Spectramagic.Biz;
 
 public class SmnxBaseData
 {
     public string Tag { get; set; }
-    /// <summary>
-    /// Unlike the other object members, Xyz is a writable field, so it can be replaced as well as
-    /// filled.
-    /// </summary>
-    public SmnxXyz Xyz = new SmnxXyz();
     public int Number { get; set; }
     public string Name { get; set; }
     public string Comment { get; set; }
     public byte TargetSample { get; set; }
     public byte DemoRef { get; set; }
     /// <summary>
-    /// ColorDatas is a list that is null until assigned, while ColorData is a single readonly
-    /// instance; nothing here copies one into the other.
+    /// A list that is null until assigned. The single ColorData instance is created with the
+    /// object, further down; nothing here copies one into the other.
     /// </summary>
     public IList<SmnxColorData> ColorDatas { get; set; }
-    public readonly SmnxColorData ColorData = new SmnxColorData();
     public int PseudoColor { get; set; }
     public int GraphColor { get; set; }
     public string ImageFilepath { get; set; }
@@ -43,17 +34,30 @@
     public int MaximumWaveLength { get; set; }
     public int Pitch { get; set; }
     public int MinimumWaveLength { get; set; }
+
+    // Parts created with the object, never null on a new record. Code fills them in place; the
+    // readonly and get-only ones can't be swapped for another instance.
+
+    /// <summary>
+    /// Unlike the other parts in this group, Xyz is a writable field, so it can be replaced as
+    /// well as filled.
+    /// </summary>
+    public SmnxXyz Xyz = new();
+    public readonly SmnxColorData ColorData = new();
     /// <summary>
     /// Keyed by attribute id, so Add with an id already present throws ArgumentException while the
     /// indexer overwrites; the Id inside each value isn't checked against its key.
     /// </summary>
     public Dictionary<SmnxInstrumentAttribute.InstrumentAttribute, SmnxInstrumentAttribute> InstrumentAttributeList { get; } = new();
+    public readonly SmnxAutoTolerance AutoTolerance = new();
+    public readonly SmnxGanzParameter GanzParameter = new();
+    public readonly SmnxHaze HazeCount = new();
+
     public int TargetNumber { get; set; }
     public string TargetName { get; set; }
     public int Dummy { get; set; }
     public int Dummy2 { get; set; }
     public string FolderName { get; set; }
-    public readonly SmnxAutoTolerance AutoTolerance = new SmnxAutoTolerance();
     public SmnxToleranceParameterBank ToleranceParameterBank { get; set; }
     public IList<SmnxToleranceItem> ToleranceItem { get; set; }
     public IList<SmnxToleranceParameter> ToleranceParameter { get; set; }
@@ -67,8 +71,6 @@
     public string UserName { get; set; }
     public string UniqueId { get; set; }
     public double Gloss { get; set; }
-    public readonly SmnxGanzParameter GanzParameter = new SmnxGanzParameter();
-    public readonly SmnxHaze HazeCount = new SmnxHaze();
     public double Uuid { get; set; }
     public string TagEnd { get; set; }
 }
